Motion use for a pen can only be set on or off. Code that wants a pen to be inert for a short while has to overwrite its setting with off, then guess what to put back, and two such pieces of code can undo each other. Let a pen's motion be paused temporarily without losing its on/off setting. Pauses may overlap, and the pen reads as off until the last one ends. Setting the status during a pause is remembered but does not end it. Removing a pen discards its pauses. Pens never paused behave as today.

The dictionary maps each pen to a single bool, and that bool has to carry two different facts: what has been chosen for the pen, and whether motion should act right now. For permanent switching the two coincide. For a short pause they do not, and the only tool available is AddMotionUseStatus with false, which replaces the chosen value through the plain assignment in its else branch.

Take a pen stored as false. Some code pauses it by setting false, does its work, and restores it by setting true, because true is the usual state. The pen now reads true although it was switched off before. Reading the flag first and writing it back is better but still not safe: the read and the write take the lock separately, and anything set in between is overwritten by the stale value.

Overlap is worse. Say a pen is stored as true and two pieces of code pause it. The first sees true and sets false, the second sees false and sets false. The first finishes and writes true, so motion is live while the second still needs it quiet. The second then finishes and writes false, and the pen stays off with nobody left to turn it on. No discipline among callers repairs that with one bool, so the pause needs its own place in the entry.

I therefore make the dictionary value a small private class, MotionUseState, holding Status and SuspendCount. GetMotionUseStatus returns Status && SuspendCount == 0. With no pause in force the count is 0 and the result is exactly the stored status, so existing readers get what they get today. MotionButton tests that method with a negation before going on, so a paused pen follows the same path there as one that is switched off, with no change on its side.

For the overlapping example the new lines give this: Status is true, the first pause brings the count to 1 and the second to 2, and the read is false. The first ends, the count is 1, and the read is still false. The second ends, the count is 0, and the read is true again because Status was never touched. For the pen stored as false, the read is false before, during and after the pause.

I considered a pair of suspend and resume methods working on the count directly. The weak point is a resume that arrives late or twice: it would lower a count belonging to somebody else. SDKManager calls both RemoveMotionUseStatus and AddMotionUseStatus with true, so a pen can probably leave and come back while some pause is still open, and a late resume would then hit the fresh entry. Instead SuspendMotionUse returns an IDisposable that remembers the very entry it raised. Ending it lowers that entry only, and a second Dispose finds its reference null and does nothing. It also fits a using block, so an exception in the middle does not leave the pen paused.

Removal then needs no extra code. Taking the pen out of the dictionary drops the entry together with its count, and a later add creates a new entry with a count of 0. An old handle disposed afterwards lowers the count of the discarded object, which nothing reads any more. I want that written in the comment at the removal, since somebody may otherwise expect a pause to survive it.

AddMotionUseStatus changes in one respect that matters. It must not build a new entry for a pen that is already stored, because that would silently cancel the pauses and orphan their handles. So it looks the entry up, creates one only when there is none, and sets Status in both cases. Setting true during a pause is kept and takes effect when the last pause ends. Setting a pen twice still keeps only the last status.

There is the question of pausing a pen that is not stored. Creating an entry would make IsExistWelnovoPen answer true for a pen nobody added, which is wrong for a method that reports presence. Throwing seems harsh, since such a pen already reads as false. I give the handle a detached state, so disposing works normally and the dictionary is untouched. The consequence is that a pen added later, while that handle is open, is not paused. That matches the rule that a newly added pen starts with no pauses, and the documentation of the method should say it.

Locking stays with the one static lock. The count is raised inside SuspendMotionUse under the lock, and Dispose takes the same lock before it touches the count, so reads never see a half-finished update. The lock comment speaks of the single dictionary and four methods, which stops being true, so it has to cover the entries and the ending of a pause as well. What the lock cannot do is recall an answer already given: a button that has just read true may still finish its action after the pause begins.

Presence keeps its meaning. A paused pen is still a stored key, so IsExistWelnovoPen gives true for it, just as it does for one stored with false, and I extend the comment there to say so. The cost of the design is a forgotten handle: the pen then reads as off until it is removed. That is a caller's mistake, and one that the using form makes hard to commit.

A test should pin down that a stored true reads false under two pauses and true only after both end, in either order; that disposing one handle twice does not release the other; that setting false during a pause leaves the pen off afterwards; and that removing and adding the pen with true reads true at once, with the old handle harmless even when a new pause is open. One more case should pause an unknown pen and check that it still does not count as existing.

@@ -2,6 +2,8 @@
  * Keeps an on/off flag for motion use per pen object, with every access done under one static lock
  * so callers on different threads can share it. Lookups use the dictionary's default comparer, so
  * they depend on how WelnovoPen defines equality.
+ * A pen can also be suspended for a while: it then reads as off, but its stored flag is kept and
+ * applies again when the last suspension ends.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +20,19 @@
     {
         //ユーザーのためにスキズペンの操作状態を保護して維持することなどは排他制御を行う。
         //WelnovoPen: ユーザーバインディングするスキズペンで使用する。
-        //Bool: 操作状態を、0が操作を無効にする、操作有効の1に対応する。
-        private static readonly Dictionary<WelnovoPen, bool> motionUseStatusDictionary = new Dictionary<WelnovoPen, bool>();
+        //MotionUseState: 操作状態(falseが操作無効、trueが操作有効)と一時停止の数を保持する。
+        private static readonly Dictionary<WelnovoPen, MotionUseState> motionUseStatusDictionary = new Dictionary<WelnovoPen, MotionUseState>();
         /// <summary>
-        /// Static and private, this lock guards the single dictionary across all four methods.
+        /// The stored status of one pen and the number of suspensions in force on it.
+        /// </summary>
+        private sealed class MotionUseState
+        {
+            public bool Status;
+            public int SuspendCount;
+        }
+        /// <summary>
+        /// Static and private, this lock guards the dictionary and its entries in every method,
+        /// and also when a suspension ends.
         /// </summary>
         private static readonly object lockObject = new object();
         /// <summary>
@@ -34,14 +45,14 @@
             lock (lockObject)
             {
                 // Adds or overwrites, so setting a pen twice keeps only the last status.
-                if (!motionUseStatusDictionary.ContainsKey(welnovoPen))
+                // The entry of a stored pen is reused, so suspensions in force on it stay in force.
+                MotionUseState state;
+                if (!motionUseStatusDictionary.TryGetValue(welnovoPen, out state))
                 {
-                    motionUseStatusDictionary.Add(welnovoPen, status);
+                    state = new MotionUseState();
+                    motionUseStatusDictionary.Add(welnovoPen, state);
                 }
-                else
-                {
-                    motionUseStatusDictionary[welnovoPen] = status;
-                }
+                state.Status = status;
             }
         }
         /// <summary>
@@ -52,7 +63,8 @@
         {
             lock (lockObject)
             {
-                // Removing a pen that is not stored does nothing.
+                // Removing a pen that is not stored does nothing. Removing a stored one also drops
+                // its suspensions, so the pen starts with none when it is added again.
                 if (motionUseStatusDictionary.ContainsKey(welnovoPen))
                 {
                     motionUseStatusDictionary.Remove(welnovoPen);
@@ -72,12 +84,60 @@
                 {
                     return false;
                 }
-                // A pen never added reads as false, the same as one set to false.
-                if (!motionUseStatusDictionary.ContainsKey(welnovoPen))
+                // A pen never added reads as false, the same as one set to false or suspended.
+                MotionUseState state;
+                if (!motionUseStatusDictionary.TryGetValue(welnovoPen, out state))
                 {
                     return false;
                 }
-                return motionUseStatusDictionary[welnovoPen];
+                return state.Status && state.SuspendCount == 0;
+            }
+        }
+
+        /// <summary>
+        /// スキズペンの操作を一時停止
+        /// </summary>
+        /// <param name="welnovoPen"></param>
+        /// <returns>Dispose it to end this suspension.</returns>
+        public static IDisposable SuspendMotionUse(WelnovoPen welnovoPen)
+        {
+            lock (lockObject)
+            {
+                // A pen that is not stored already reads as false. It gets a detached state, so it
+                // is not added here and is not suspended if it is added later.
+                MotionUseState state;
+                if (!motionUseStatusDictionary.TryGetValue(welnovoPen, out state))
+                {
+                    state = new MotionUseState();
+                }
+                state.SuspendCount++;
+                return new MotionUseSuspension(state);
+            }
+        }
+
+        /// <summary>
+        /// One suspension, tied to the entry it was made on and not to the pen.
+        /// </summary>
+        private sealed class MotionUseSuspension : IDisposable
+        {
+            private MotionUseState state;
+
+            public MotionUseSuspension(MotionUseState state)
+            {
+                this.state = state;
+            }
+
+            public void Dispose()
+            {
+                lock (lockObject)
+                {
+                    // Only the first call counts, so a second one cannot end another suspension.
+                    if (state != null)
+                    {
+                        state.SuspendCount--;
+                        state = null;
+                    }
+                }
             }
         }
 
@@ -95,7 +155,7 @@
                     return false;
                 }
                 // Unlike GetMotionUseStatus, this reports presence only, so a pen stored with
-                // false still gives true.
+                // false or suspended still gives true.
                 if (!motionUseStatusDictionary.ContainsKey(welnovoPen))
                 {
                     return false;
